The attachment collection of a mail item can say how many attachments are visible, but not which ones. Code that shows only the visible attachments has to repeat the inline-image rule itself. It also has to translate the position a user picked into a position in the full list, and a mistake there acts on a hidden image. Let callers read, find, remove and reorder attachments by their position among the visible ones, with inline images staying in place. Existing members must keep their results, their order of checks and the way they mark the mail item modified.

The collection holds one flat list in which ordinary attachments and inline HTML images sit side by side. It knows the difference between them, because CalcVisibleCount filters out every HtmlImageAttachment, but it keeps only the resulting number in _visibleCount. Which attachments were counted, and where they stand in the list, is thrown away as soon as the count is taken.

That is awkward because a number alone cannot drive a list on screen. MailItem passes on both Count and VisibleCount, so the program already treats the visible attachments as a quantity of their own. Anyone who wants the items behind that quantity has to filter again with the same type test. The rule then lives in more than one place, and a copy can drift away from what VisibleCount reports.

Positions are the worse half. RemoveAt and the indexer take a position in the full list, while a user who sees only visible attachments picks a position among those. The two agree only as long as no inline image stands earlier in the list. Nothing in the type helps a caller to convert one into the other, and a wrong conversion throws nothing, since both numbers are usually in range.

Take a list made of an inline image, a file and an object, in that order. Today _visibleCount is 2, and the first attachment a user sees is the file. A caller that passes 0 to RemoveAt removes the image instead: the list becomes file and object, _visibleCount is still 2, and the owner is marked modified. With the new members the visible positions for that list are 1 and 2, so RemoveVisibleAt(0) removes the entry at 1. What is left is the image and the object, the visible positions shrink to the single value 1, and VisibleCount becomes 1.

I want to store the positions of the visible attachments rather than a second list of the attachments themselves. A list of attachments would answer which ones are visible, but removing one would need a search back into the full list, and that search finds the wrong entry if the same attachment was added twice. A position has no such ambiguity. VisibleCount then becomes the length of that list, so the count and the positions cannot disagree.

Storing positions means they have to follow every change. The positions are ascending, and a change at some index leaves everything before it where it was, so RefreshVisibleFrom only needs to drop the entries from that index on and scan the rest again. A binary search finds where to cut; when the index itself is not a visible position, the complement of the negative result gives the first entry after it. Insert, the indexer setter and removal all pass the index they touched, and the constructor passes 0.

Add gains a little from this as well. Today each Add recounts the whole list, whereas a refresh from the last index looks at a single attachment. That is a side benefit and not the reason for the change, but it does argue against keeping a full rebuild everywhere when a partial one is this short.

A partial refresh has one cost to watch: it trusts the earlier entries. In Add the attachment's Owner is set between the list change and the recount. If that assignment ever threw, a full recount would put the count right at the next change, but a partial one from a later index would never look back at the skipped entry. So I refresh straight after the list has grown and set Owner afterwards. Callers of Add end up with the same list, the same Owner and the same modified mark.

Remove currently relies on List.Remove, which reports success but not where the item was. I need the index, so I look it up with IndexOf and remove by position, which picks the same first match. A missing or null item still yields false without marking the owner modified. FileAttachmentsWrapper hands back the boolean from Remove, so that result has to stay as it is. The shared steps of removing, refreshing and marking modified go into one private helper used by RemoveAt, Remove and the new visible removal.

For reading I want three members: the attachment at a visible position, the visible position of a given attachment, and all the visible ones in order. The lookup returns -1 both for an attachment that is not in the collection and for an inline image, which matches the IndexOf convention. The complete set comes back as a new list and not as a live sequence, because a natural use is to walk through it and remove some of the entries. With the inner enumerator that would throw.

Reordering needs a decision about the inline images. Removing an attachment and inserting it at another index would shift any images in between. I would rather rotate the visible attachments through the slots they already occupy. With A, an image, B and C in the list, moving visible position 2 to 0 gives C, the image, A and B. The image stays at index 1 and the visible positions 0, 2 and 3 stay valid, so no refresh is needed. Moving something onto its own position changes nothing and should not mark the owner modified.

The error behaviour should follow the existing mutators. Both new mutating members call Owner.ValidateDeleted(true) first, and only then does an out-of-range visible index throw from the inner list, before anything has been altered. For the move I read both positions before the first write, so a bad target cannot leave the list half rotated. The bounds are those of the visible positions: with VisibleCount 2, the index 2 is refused even when the full list holds three entries.

Compatibility is simple to keep. The constructor and all the existing public members keep their signatures, VisibleCount still means everything that is not an HtmlImageAttachment, and Clear empties both lists. The private CalcVisibleCount and _visibleCount go away, and the comments that speak of a count or a recount have to be reworded along with them. MailItem probably writes the attachments in collection order when it fills its data object, which would make a reordering last after saving, but that still has to be checked.

A test should pin the mapping first, with an image at the front, in the middle and at the end, comparing VisibleCount with the visible list after each kind of change. After that come the removal example above, the move in both directions with the image's index checked, and -1 for an inline image. It should also cover an attachment added twice, where removing the second visible one must leave the first in place, and a replacement through the indexer that turns a file into an inline image, which must shrink the visible positions by one. Finally, a bad visible index and a move onto the same position should both leave the owner's modified state untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the attachment list of one mail item and exposes it as an IList, routing changes through
  * the owning item. Each mutating member first calls Owner.ValidateDeleted(true), then changes the
- * list, refreshes the visible count and finally marks the owner modified with SetModified(true).
- * Reads go straight to the inner List.
+ * list, keeps the visible positions in step and finally marks the owner modified with
+ * SetModified(true). Reads go straight to the inner List; the members with Visible in their name
+ * count positions among the attachments that are not inline HTML images.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,10 @@
         private MailItem _owner;
         private List<Attachment> _attachments;
         /// <summary>
-        /// Number of attachments that are not inline HTML images; brought up to date after each
-        /// change to _attachments.
-        /// </summary>
-        private int _visibleCount;
+        /// Positions in _attachments, in ascending order, of the attachments that are not inline
+        /// HTML images; brought up to date after each change to _attachments.
+        /// </summary>
+        private readonly List<int> _visiblePositions = new List<int>();
 
         /// <summary>
         /// Records for which Attachment.Create returns null are dropped, so Count can be smaller
@@ -49,12 +50,12 @@
                 }
             }
 
-            CalcVisibleCount();
+            RefreshVisibleFrom(0);
         }
 
         public int VisibleCount
         {
-            get { return _visibleCount; }
+            get { return _visiblePositions.Count; }
         }
 
         public MailItem Owner
@@ -63,11 +64,52 @@
         }
 
         /// <summary>
-        /// Example: a file, an object and one HtmlImageAttachment give Count 3 and VisibleCount 2.
-        /// </summary>
-        private void CalcVisibleCount()
-		{
-            _visibleCount = _attachments.Where(a => !(a is HtmlImageAttachment)).Count();
+        /// Rebuilds the visible positions from start to the end of the list. Entries before start
+        /// are kept, because a change at start leaves all earlier attachments where they were.
+        /// Example: a file, an HtmlImageAttachment and an object give the positions 0 and 2, so
+        /// Count is 3 and VisibleCount is 2.
+        /// </summary>
+        private void RefreshVisibleFrom(int start)
+        {
+            int kept = _visiblePositions.BinarySearch(start);
+            if (kept < 0) kept = ~kept;
+            _visiblePositions.RemoveRange(kept, _visiblePositions.Count - kept);
+
+            for (int position = start; position < _attachments.Count; position++)
+            {
+                if (!(_attachments[position] is HtmlImageAttachment))
+                {
+                    _visiblePositions.Add(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the attachment at a position among the visible ones, from 0 to VisibleCount - 1.
+        /// </summary>
+        public Attachment VisibleAt(int visibleIndex)
+        {
+            return _attachments[_visiblePositions[visibleIndex]];
+        }
+
+        /// <summary>
+        /// Returns the position of the item among the visible attachments, or -1 when it is an
+        /// inline HTML image or not in the collection.
+        /// </summary>
+        public int VisibleIndexOf(Attachment item)
+        {
+            // IndexOf gives -1 for an unknown item, and -1 is never a visible position.
+            int visibleIndex = _visiblePositions.BinarySearch(_attachments.IndexOf(item));
+            return visibleIndex < 0 ? -1 : visibleIndex;
+        }
+
+        /// <summary>
+        /// Returns the visible attachments in collection order as a new list, so the collection
+        /// may be changed while the result is enumerated.
+        /// </summary>
+        public List<Attachment> GetVisibleAttachments()
+        {
+            return _visiblePositions.Select(position => _attachments[position]).ToList();
         }
 
         public int IndexOf(Attachment item)
@@ -83,7 +125,7 @@
             Owner.ValidateDeleted(true);
 
             _attachments.Insert(index, item);
-            CalcVisibleCount();
+            RefreshVisibleFrom(index);
 
             Owner.SetModified(true);
         }
@@ -94,8 +136,53 @@
 
             // An out-of-range index throws from List after the deleted check and before anything
             // is marked modified.
-            _attachments.RemoveAt(index);
-            CalcVisibleCount();
+            RemovePosition(index);
+        }
+
+        /// <summary>
+        /// Removes the attachment at a position among the visible ones. Inline HTML images are
+        /// never removed by this method.
+        /// </summary>
+        public void RemoveVisibleAt(int visibleIndex)
+        {
+            Owner.ValidateDeleted(true);
+
+            RemovePosition(_visiblePositions[visibleIndex]);
+        }
+
+        /// <summary>
+        /// Moves a visible attachment to another position among the visible ones. Inline HTML images
+        /// keep their place in the list. Example: for A, image, B, C a move from 2 to 0 gives
+        /// C, image, A, B.
+        /// </summary>
+        public void MoveVisible(int oldVisibleIndex, int newVisibleIndex)
+        {
+            Owner.ValidateDeleted(true);
+
+            // Both positions are read first, so a bad index throws before the list is changed.
+            int source = _visiblePositions[oldVisibleIndex];
+            int target = _visiblePositions[newVisibleIndex];
+            if (source == target) return;
+
+            Attachment moved = _attachments[source];
+            int step = oldVisibleIndex < newVisibleIndex ? 1 : -1;
+            for (int i = oldVisibleIndex; i != newVisibleIndex; i += step)
+            {
+                _attachments[_visiblePositions[i]] = _attachments[_visiblePositions[i + step]];
+            }
+            _attachments[target] = moved;
+
+            // The same slots stay visible, so the visible positions need no refresh.
+            Owner.SetModified(true);
+        }
+
+        /// <summary>
+        /// Common part of all single removals; the caller has already checked the owner.
+        /// </summary>
+        private void RemovePosition(int position)
+        {
+            _attachments.RemoveAt(position);
+            RefreshVisibleFrom(position);
 
             Owner.SetModified(true);
         }
@@ -113,7 +200,7 @@
                 Owner.ValidateDeleted(true);
 
                 _attachments[index] = value;
-                CalcVisibleCount();
+                RefreshVisibleFrom(index);
 
                 Owner.SetModified(true);
             }
@@ -132,9 +219,10 @@
             Owner.ValidateDeleted(true);
 
             _attachments.Add(item);
+            // Refreshed at once: later refreshes do not look at earlier positions again.
+            RefreshVisibleFrom(_attachments.Count - 1);
             // Unlike Insert and the indexer setter, Add also sets the attachment's Owner.
             item.Owner = Owner;
-            CalcVisibleCount();
 
             Owner.SetModified(true);
         }
@@ -145,8 +233,8 @@
 
             _attachments.Clear();
 
-            // No recount is needed after Clear: an empty list has no visible attachments.
-            _visibleCount = 0;
+            // No rescan is needed after Clear: an empty list has no visible attachments.
+            _visiblePositions.Clear();
 
             Owner.SetModified(true);
         }
@@ -177,11 +265,10 @@
             Owner.ValidateDeleted(true);
 
             // The owner is marked modified only when an item was actually found and removed.
-            if (_attachments.Remove(item))
-            {
-                CalcVisibleCount();
-
-                Owner.SetModified(true);
+            int position = _attachments.IndexOf(item);
+            if (position >= 0)
+            {
+                RemovePosition(position);
 
                 return true;
             }
